Pinch zoom in game mode often moves the wrong way and feels jerky. Any two-finger movement counts as a zoom, even a drag that keeps the same spacing. Fingers closing by a few pixels zoom in when they should zoom out. Every accepted frame changes the view by the same fixed step, however far the fingers moved. The 15–90 degree field-of-view limits are also fixed in code.

Wanted: small spacing changes in either direction do nothing. Spreading always zooms in and pinching always zooms out. Zoom grows with how far the fingers moved, capped per frame. Designers can set the view limits in the inspector.

Right now, when two touches both move, the script compares the current finger spacing with last frame's spacing and stores the difference in `touchDelta`. Positive means the fingers spread, negative means they closed. Each finger's speed must also be above `minPinchSpeed`. After that, two complementary tests decide the zoom. `touchDelta + varianceInDistances <= 1` widens the field of view by `speed`. `touchDelta + varianceInDistances > 1` narrows it by `speed`. Between them they cover every value, so there is no neutral band at all.

That causes two problems. With `varianceInDistances` at 5, the split falls at a `touchDelta` of -4. Fingers closing by 3 px give -3+5=2, so the view narrows even though the gesture is a pinch. A two-finger drag with almost constant spacing has a `touchDelta` near 0, and it zooms in by `speed` degrees every frame. The second problem is that the step is always a whole `speed` (4 degrees by default), no matter how large the movement is. A slow pinch and a fast one therefore feel the same, and the zoom jumps in coarse steps.

I want a dead zone that is symmetric around zero. Then `varianceInDistances` means what its name says: spacing changes of up to that many pixels either way are ignored. Outside that band, the sign of `touchDelta` alone sets the direction. Spreading lowers `fieldOfView`, which zooms in. Closing raises it. The step is proportional. I take only the part of `touchDelta` beyond the dead zone (`touchDelta - Mathf.Sign(touchDelta) * varianceInDistances`), multiply it by a new inspector value for degrees per pixel, and clamp the result to ±`speed`. So `speed` stays meaningful as the largest change allowed per frame, and its default of 4 still limits fast flicks. Subtracting the dead zone means the zoom starts from zero at its edge instead of jumping to a fixed value.

I considered keeping the two branches and only moving the threshold from 1 to 0. That would not fix the direction, and would still give fixed-size steps and no neutral band. I also considered using the unused `MINSCALE`/`MAXSCALE` fields as the field-of-view limits. Their defaults of 2 and 5 are clearly not degrees, and other code may still read them, so I leave them alone. Instead I add separate `minFieldOfView` and `maxFieldOfView` fields that default to the current 15 and 90. Other code probably only fetches the component without setting fields, so adding public fields keeps it compiling and behaving the same until someone changes the values.

If a designer enters the limits the wrong way round, `Mathf.Clamp` with min above max would pin the view to one end. `Start` is currently empty, so I swap the two values there when they are inverted. The header comment also needs updating: it says the view changes "by speed degrees, clamped to 15-90", and that will no longer be true. The old inline comments that work through the -4 threshold also have to go, because that threshold will no longer exist.

Edge cases. A `touchDelta` exactly equal to `varianceInDistances` is still inside the band because the test is strict, so nothing happens. `Mathf.Sign` never sees zero in the zoom path, because that path needs a magnitude above the variance. If `deltaTime` is zero, the speed is infinite or NaN. NaN fails the `> minPinchSpeed` test, so the frame is skipped as it is today. The camera height checks against `AppScript.posCamMax` and `posCamMin` stay exactly as they are around the new block.

Worked values, with the default variance 5, speed 4 and 0.25 degrees per pixel. Fingers closing by 3 px: today the view narrows by 4. After the change it stays put. Fingers closing by 6 px: today it widens by 4. After the change the excess is -6+5=-1, the change is -0.25, and the view widens by 0.25. Fingers spreading by 20 px: today it narrows by 4. After the change the excess is 15, giving 3.75 degrees narrower. Spreading by 40 px gives an excess of 35, which is 8.75 degrees and is clamped to 4.

A test should hold two equally fast touches and feed spacing changes of ±3, ±5, ±6 and ±40. It should check that the first two leave `fieldOfView` unchanged and that the sign of each change matches the direction of the pinch. It should check that no single frame moves the view by more than `speed`. It should also check that the result never leaves the configured limits, even when they are entered reversed.

@@ -1,13 +1,19 @@
 /*
  * Turns a two-finger gesture into zoom, in game mode only, by changing the main camera's field of
  * view. Each frame in which both touches moved, it compares finger spacing with last frame's and
- * checks each finger's speed. It then widens or narrows the view by speed degrees, clamped to
- * 15-90.
+ * checks each finger's speed. Spacing changes within varianceInDistances pixels either way are
+ * ignored. Beyond that, spreading narrows the view and pinching widens it, in proportion to the
+ * excess (degreesPerPixel), at most speed degrees per frame, clamped to minFieldOfView-maxFieldOfView.
  */
 using UnityEngine;
 
 public class CameraZoom : MonoBehaviour {
+	// Largest change of field of view, in degrees, allowed in a single frame.
 	public int speed=4;
+	// Degrees of field of view per pixel of spacing change beyond the dead zone.
+	public float degreesPerPixel = 0.25f;
+	public float minFieldOfView = 15.0f;
+	public float maxFieldOfView = 90.0f;
 	public float MINSCALE = 2.0f;
 	public float MAXSCALE = 5.0f;
 	public float minPinchSpeed = 5.0f;
@@ -19,6 +25,13 @@
 	private float speedTouch1 = 0.0f;
 	// Use this for initialization
 	void Start () {
+		// Keep the limits usable even if they were entered the wrong way round in the inspector.
+		if (minFieldOfView > maxFieldOfView)
+		{
+			float tmp = minFieldOfView;
+			minFieldOfView = maxFieldOfView;
+			maxFieldOfView = tmp;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,19 +60,16 @@
 						{
 							if (Camera.main.transform.position.y > AppScript.posCamMin.y)
 							{
-									//alejar zoom
-									if (touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed ) {
-										// With varianceInDistances at 5, this needs touchDelta of
-										// -4 or less. For example, fingers closing by 6 px give
-										// -6+5=-1.
-										Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + speed, 15, 90);
-									}
-						
-									//acercar zoom
-									if (touchDelta + varianceInDistances > 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed ) {
-										// Any touchDelta above -4 lands here: a 3 px close gives
-										// -3+5=2, which narrows the view.
-										Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - speed, 15, 90);
+									// Spacing changes within varianceInDistances pixels either way count as
+									// jitter or a two-finger drag and leave the view alone.
+									if (Mathf.Abs(touchDelta) > varianceInDistances && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed ) {
+										// Only the part beyond the dead zone counts, so zoom starts from
+										// zero at its edge. For example, fingers spreading by 20 px leave
+										// 15 px, times degreesPerPixel, capped at speed degrees.
+										float excess = touchDelta - Mathf.Sign(touchDelta) * varianceInDistances;
+										float fovChange = Mathf.Clamp(excess * degreesPerPixel, -speed, speed);
+										//acercar zoom when the fingers spread, alejar zoom when they close
+										Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - fovChange, minFieldOfView, maxFieldOfView);
 									}
 							}
 						}
